Solve should reject a bandLead that is too small however large the lower and upper bandwidths are. Today the row requirement can wrap past the int range, so an absurd pair of bandwidths passes the size check and the solve proceeds on storage that cannot hold the band. Such calls should report info -6 like any other short bandLead. Results for bandwidths whose requirement fits an int must stay as they are.

The band storage check compares bandLead with 2*lower + upper + 1, and all three of those values are int parameters of Solve. The sum is therefore formed in int too. Unless the project is built with overflow checking, which I assume it is not, a requirement above 2147483647 wraps silently. The comparison then runs against a small or negative number, and a bandLead that is far too short looks sufficient. The check fails to do its job on exactly the inputs that are most wrong, and the bad sizes probably travel on into the factorization, where any failure is harder to trace back to the argument.

Two inputs show it. With lower 1073741824, upper 0 and bandLead 10, the present expression gives -2147483647, so 10 is not less than it and the check passes. With lower 2147483647 and upper 7 it wraps to exactly 6, so a bandLead of 6 is accepted just as it is for the legitimate lower 2 and upper 1. Computed in long, the requirements are 2147483649 and 4294967302, both calls fall into this branch, and info becomes -6.

I want the arithmetic widened, not a separate cap on lower or upper. A cap would need a limit of its own and an answer to which argument is at fault, while the existing rule is already right once the sum is exact. Rearranging the test into subtractions from bandLead could also avoid the wrap, but it would hide the formula that the comment states. A small private helper returning long keeps the formula in one place and leaves room to say why the rows are needed: the band's own diagonals plus lower extra rows for fill-in from row exchanges. The first operand has to be cast before any addition; casting the finished int sum would only preserve the wrapped value. The largest possible result, three times the int maximum plus one, is well within long, and comparing an int with a long needs no further cast.

For ordinary sizes nothing moves. Lower 2 and upper 1 still need 6 rows, so bandLead 6 passes and 5 gives -6. What a caller can notice is confined to requirements beyond the int range: these now get -6 whenever the earlier checks pass, because no int bandLead can satisfy them. Since a failed check skips the ones after it, such a call that also has a later argument wrong now reports -6 first. That matches how a short bandLead already behaves. The signature and the codes stay the same.

Tests should pin both wrapped cases above, along with lower 0 and upper 2147483647, where only the final + 1 overflows. They should also keep the 5 and 6 boundary for lower 2 and upper 1, so that the widening cannot shift the ordinary limit by one. The oversized cases need no large arrays, because the rejection depends only on the size arguments.

@@ -63,13 +63,29 @@
     errorReporter = reporter;
 }
 
+/*
+ * Rows that band storage needs: lower + upper + 1 for the diagonals of the band itself, and lower
+ * more for the fill-in that row exchanges produce. The sum is formed in long because two valid int
+ * bandwidths can push it past the int range, where it would wrap to a small or negative value.
+ */
+private static long
+RequiredBandRows( int lower, int upper )
+{
+    long diagonals;
+
+    diagonals = (long)lower + upper + 1;
+
+    return diagonals + lower;
+}
+
 public void
 Solve( int order, int lower, int upper, int rhsCount, ref double[] band, int bandOffset, int bandLead, ref int[] pivots, int pivotOffset,
 ref double[] rhs, int rhsOffset, int rhsLead, ref int info )
 {
     // Each failed check sets its own negative code and skips the checks after it; the reporter
     // receives the positive value. bandLead must hold 2*lower + upper + 1 rows, so lower 2 and
-    // upper 1 need at least 6.
+    // upper 1 need at least 6. Bandwidths whose row count exceeds the int range can never be
+    // satisfied and fail the same check.
     info = 0;
 
     if ( order < 0 )
@@ -92,7 +108,7 @@
         info = -4;
 
     }
-    else if ( bandLead < 2*lower + upper + 1 )
+    else if ( bandLead < RequiredBandRows( lower, upper ) )
     {
         info = -6;
 
